Every file dialog in the editor (open ROM, temporary save and load, both middleware list exports, and the master ROM / submission set save) always starts on the desktop. A typical session opens a ROM from a project folder and then writes a master ROM, a submission set or a middleware list next to it, so the user has to browse back to that folder each time. The dialogs should start in the folder of the file most recently chosen or dropped on the form during this session. Until then, or if that folder no longer exists, they should keep starting on the desktop.

All six dialogs in this part of the form are set up the same way. Each one sets InitialDirectory to Environment.GetFolderPath(SpecialFolder.Desktop) and RestoreDirectory to true. The path the user picks is read from dlg.FileName and then passed on to loadSrl, saveTmp, loadTmp, the middleware exporters, or returned from askSrlFileName. Nothing keeps that path once the handler finishes, so the next dialog knows nothing about where the user has been working and asks for the desktop again.

This matters most in the save flows. stripItemSheet builds baseName from the folder of the srl name returned by askSrlFileName, so the sheet and the middleware list are written next to the master ROM. That folder is usually the project folder the input ROM was opened from. Take a ROM opened from D:\work\rom\game.srl. Today the "master ROM only" dialog that follows opens on the desktop, and the user must navigate back to D:\work\rom by hand. With the change it opens in D:\work\rom, and a submission set saved there as D:\work\rom\game_master.srl puts game_master_sheet.xml and game_master_middleware.xml in the same place. Drag and drop has the same gap. A ROM dropped on tboxFile from D:\work\rom is loaded, but the next save dialog still opens on the desktop.

The form needs one piece of session state: the folder of the last file the user chose. I will add a private string field in the same h-prefixed style as hSrl and hErrorList. It starts as null, so a fresh form behaves exactly as it does today. Around it go two small private methods. The first returns the folder a dialog should start in. The second records the folder of a chosen path. Putting them next to each other at the top of the menu region keeps the rule in one place. The alternative would be six inline copies of a Directory.Exists check.

The getter returns the remembered folder only when the string is not empty and System.IO.Directory.Exists says the folder is still there. In every other case it returns the same Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) expression the dialogs use now. So if D:\work\rom is renamed or deleted mid-session, the next dialog simply opens on the desktop again. It will not point at a missing folder.

The setter ignores a null or empty name and takes System.IO.Path.GetDirectoryName of the path. GetDirectoryName returns null for a bare root such as "C:\". In that case the previous value is kept rather than being overwritten with nothing. Dialog results are always full, valid paths, so the ArgumentException that GetDirectoryName can throw for malformed input does not come into play there. The dropped path has already passed File.Exists before it reaches the setter. I qualify System.IO in full, the way the file already writes System.IO.Path and System.IO.File, so no new using line is needed.

Each dialog then changes in two ways. Its InitialDirectory comes from the getter. Right after the fileName = dlg.FileName line, the chosen name is passed to the setter. That point comes after the cancel check, so cancelling a dialog leaves the remembered folder alone. It also comes before the extension is appended. Appending ".xml", ".html" or ".srl" never changes the folder, so the order does not matter.

In askSrlFileName I record the folder inside the helper, so both the master ROM save and the submission set save pick it up. The method still returns null on cancel and a name ending in ".srl" otherwise, which is what its callers rely on. In the drag-drop handler I record the folder after the File.Exists guard and before loadSrl. A rejected drop, such as a folder dropped on the box, therefore changes nothing. The comment in stripItemOpenRom says the drop handler uses loadSrl then clearOtherForms in the same order, and that stays true.

I considered remembering only the folder of the loaded ROM, taken from tboxFile.Text. That would miss the case where a user deliberately saves temporary XML files or middleware lists to a separate folder and expects to return there. "Last folder the user chose" is the rule the file dialogs in most desktop tools follow, and it covers the ROM case anyway. Opening a ROM is itself a choice.

I also considered pre-filling FileName with the ROM's base name. I am not doing that. In the master ROM dialog it would invite overwriting the input srl, and it is a separate decision from where the dialog starts.

Persisting the folder across runs would mean writing a setting somewhere. The temporary XML written by saveTmp is a stored format that other sessions read back, and I do not want to touch it. The remembered folder therefore lives only in the form instance and is lost when the form is disposed. Dispose and the tests that construct and dispose Form1 are unaffected, because the field holds only a string.

RestoreDirectory stays true on every dialog. It keeps the process's current directory from drifting with the dialog, and the new behaviour does not depend on the current directory at all. The filters, FilterIndex values, extension suffix rules (still case-sensitive, so "a.XML" still becomes "a.XML.xml"), messages and return paths of every handler stay exactly as they are. Only the starting folder changes, and only after a successful choice.

A test should pin down a few things. A fresh form yields the desktop path from the getter. After a path such as D:\work\rom\game.srl is recorded and the folder exists, the getter yields D:\work\rom. If that folder is then removed, the getter falls back to the desktop. Recording null, an empty string or a root path leaves the previous folder unchanged. The dialogs themselves are modal and hard to drive, so the two helpers are the sensible place to test. The remaining checks are manual: cancelling a dialog, and dropping a non-existent path, must leave the remembered folder as it was.

@@ -130,6 +130,46 @@
 		#region （メニューバーやツールバーイベント）
 
 		/**
+		 * <summary>最後にダイアログで選択したファイルのフォルダ (未選択時はnull)</summary>
+		 */
+		private string hLastDialogDir = null;
+
+		/**
+		 *  @return  ダイアログの初期フォルダ
+		 * <summary>ファイルダイアログの初期フォルダを決める</summary>
+		 */
+		private string getDialogInitialDir()
+		{
+			// The folder of the last file chosen in a dialog or dropped on the form is preferred.
+			// The desktop is used until a file has been chosen, or when that folder no longer
+			// exists.
+			if (!String.IsNullOrEmpty(this.hLastDialogDir) && System.IO.Directory.Exists(this.hLastDialogDir))
+			{
+				return this.hLastDialogDir;
+			}
+			return Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+		}
+		/**
+		 *  @param  fileName  選択されたファイル名
+		 * <summary>選択されたファイルのフォルダを覚える</summary>
+		 */
+		private void rememberDialogDir(string fileName)
+		{
+			string dir = null;
+
+			if (String.IsNullOrEmpty(fileName))
+			{
+				return;
+			}
+			dir = System.IO.Path.GetDirectoryName(fileName);
+			// GetDirectoryName gives null for a root path, and the remembered folder is kept then.
+			if (!String.IsNullOrEmpty(dir))
+			{
+				this.hLastDialogDir = dir;
+			}
+		}
+
+		/**
 		 *  @param  sender  イベント発火対象
 		 *  @param  e       イベント情報
 		 * <summary>メニュー「English」操作</summary>
@@ -171,14 +211,15 @@
 			dlg = new OpenFileDialog();
 
 			//initial directory
-			dlg.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+			dlg.InitialDirectory = this.getDialogInitialDir();
 			//extension filter
 			dlg.Filter = "srl format (*.srl)|*.srl|All files (*.*)|*.*";
 			dlg.FilterIndex = 1;
 			//dialog task path
 			dlg.RestoreDirectory = true;
 
-			// Cancelling returns at once and leaves the loaded ROM and all forms untouched.
+			// Cancelling returns at once and leaves the loaded ROM, all forms and the remembered
+			// folder untouched.
 			if (dlg.ShowDialog() != DialogResult.OK)
 			{
 				return;
@@ -186,6 +227,7 @@
 			// loadSrl runs before clearOtherForms. The drag-and-drop handler uses the same two
 			// calls in the same order.
 			fileName = dlg.FileName;
+			this.rememberDialogDir(fileName);
 
 			/* データの読み込み */
 			this.loadSrl(fileName);
@@ -208,7 +250,7 @@
 			dlg = new SaveFileDialog();
 
 			//initial directory
-			dlg.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+			dlg.InitialDirectory = this.getDialogInitialDir();
 			//extension filter
 			dlg.Filter = "xml format (*.xml)|*.xml";
 			dlg.FilterIndex = 1;
@@ -221,6 +263,7 @@
 			}
 
 			fileName = dlg.FileName;
+			this.rememberDialogDir(fileName);
 			// The suffix test is case-sensitive. For example, "a.XML" does not end with ".xml", so
 			// it becomes "a.XML.xml".
 			if (dlg.FileName.EndsWith(".xml") == false)
@@ -247,7 +290,7 @@
 			dlg = new OpenFileDialog();
 
 			//initial directory
-			dlg.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+			dlg.InitialDirectory = this.getDialogInitialDir();
 			//extension filter
 			dlg.Filter = "xml format (*.xml)|*.xml";
 			dlg.FilterIndex = 1;
@@ -259,6 +302,7 @@
 				return;
 			}
 			fileName = dlg.FileName;
+			this.rememberDialogDir(fileName);
 			if (dlg.FileName.EndsWith(".xml") == false)
 			{
 				fileName = fileName + ".xml";
@@ -290,7 +334,7 @@
 			dlg = new SaveFileDialog();
 
 			//initial directory
-			dlg.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+			dlg.InitialDirectory = this.getDialogInitialDir();
 			//extension filter
 			dlg.Filter = "xml format (*.xml)|*.xml";
 			dlg.FilterIndex = 1;
@@ -303,6 +347,7 @@
 			}
 
 			fileName = dlg.FileName;
+			this.rememberDialogDir(fileName);
 			if (dlg.FileName.EndsWith(".xml") == false)
 			{
 				fileName = fileName + ".xml";
@@ -338,7 +383,7 @@
 			dlg = new SaveFileDialog();
 
 			//initial directory
-			dlg.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+			dlg.InitialDirectory = this.getDialogInitialDir();
 			//extension filter
 			dlg.Filter = "html format (*.html)|*.html";
 			dlg.FilterIndex = 1;
@@ -351,6 +396,7 @@
 			}
 
 			fileName = dlg.FileName;
+			this.rememberDialogDir(fileName);
 			if (dlg.FileName.EndsWith(".html") == false)
 			{
 				fileName = fileName + ".html";
@@ -473,7 +519,7 @@
 			dlg = new SaveFileDialog();
 
 			//initial directory
-			dlg.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+			dlg.InitialDirectory = this.getDialogInitialDir();
 			//extension filter
 			dlg.Filter = "srl format (*.srl)|*.srl";
 			dlg.FilterIndex = 1;
@@ -486,6 +532,7 @@
 			}
 
 			fileName = dlg.FileName;
+			this.rememberDialogDir(fileName);
 			// The ".srl" suffix is appended when missing, so the caller always gets a name ending
 			// in ".srl" or null.
 			if (dlg.FileName.EndsWith(".srl") == false)
@@ -524,6 +571,9 @@
 					"Therefore the file can not be opened.");
 				return;
 			}
+
+			// The folder of a dropped file that exists becomes the start folder of later dialogs.
+			this.rememberDialogDir(file);
 
 			/* データの読み込み */
 			this.loadSrl(file);
